The variants presenter only knows which variant is current now. Someone comparing two variants of a project has to find the earlier one in the variant list on every switch, and the presenter cannot say which variant was active before. We want the presenter to offer the variants used recently in the open project, latest first, and a command that returns to the one used just before, together with a way to tell whether that command has anywhere to go. Variants that no longer exist must not be offered, and opening another project starts afresh. Existing commands keep working as they do.

The presenter is a thin bridge. When the current variant changes, CurrentVariantChangedEventHandler passes variantChange.NewVariant to View.SetCurrentVariant and does nothing else. The variant that was current until that moment is not kept anywhere in the handler, so once the view shows the new one, nothing here can answer the question of what was active before.

That matters because switching back and forth is the natural way to compare variants. ChangeCurrentVariant already does the switching, but it needs a Variant argument, so the user has to pick the earlier one out of the full list each time. The missing piece is memory, not a new way to switch.

The place to remember is the event handler rather than ChangeCurrentVariant. The command only delegates to the manager, and a change of variant probably also arrives from elsewhere, through undo or another part of the program that uses the same manager. The handler sees every published change, whichever way it starts. If I recorded in the command, those other changes would leave gaps and the command to go back would land on the wrong variant.

VariantChange may well carry the old variant too, but these lines only use NewVariant, and I do not want to rest on a member I have not checked. So I keep the last known current variant in a field, _shownVariant, and compare it with the incoming one. If the two are equal, nothing is recorded, which also covers an event that merely repeats the current variant, for instance around the opening of a project.

For the history I choose a list of distinct variants in order of last use instead of a browser-like stack. With a stack, going back pops an entry, and going back a second time moves further into the past, so two variants cannot be toggled without a separate forward command and a flag that marks the change as navigation. With order of last use, going back is an ordinary change: the variant just left becomes the most recent entry, and repeating the command returns to it.

Take variants A, B and C with A current at the start, and let the user activate B and then C. Under the present lines the view receives B and then C, and that is all that remains. Under the new lines the history is A, B after the second change, so RecentVariants gives B, A. ActivatePreviousVariant asks for B; once the event arrives, the history is A, C and RecentVariants gives C, A. Calling the command again therefore asks for C.

RecordActivation keeps one invariant: the variant in _shownVariant is never in the history. It appends the old current variant and takes the new one out, so no variant is listed twice. The null cases stay simple: a null current variant is not appended, and asking the list to remove null does nothing. After a change to no variant at all, the one that was current before is still offered, provided it is in the project version.

Removed variants need care. Dropping the entry inside RemoveVariant looks obvious, but it misses removals made elsewhere, and it loses the entry for good if the removal is undone. Instead RecentVariants compares the history with the Variants of the cached project version each time it is read. In the example above, with B current and the history A, C, removing C makes RecentVariants return only A, as long as the manager takes C out of that collection, which I take to be its job. If an undo puts C back, it is offered again in its old position.

A project change has to clear everything, because variants of the old project mean nothing in the new one. ProjectChangedEventHandler already replaces the cached version and then calls UpdateView, which its comment says also serves initialisation. Resetting the history there covers both moments: the list is emptied and _shownVariant is read from the version now in the cache. When there is no project, SafeGet presumably yields null, and RecentVariants returns an empty list.

Order matters for the view. A view that enables a button will probably ask CanActivatePreviousVariant at the moment it is told about a new current variant. So the handler records before it calls View.SetCurrentVariant, and UpdateView resets before it calls View.SetVariants. The two view calls in UpdateView still read the cached version themselves, in the same order, so a view that reacts to the new list by changing the selection meets the sequence it meets today.

ActivatePreviousVariant goes through ChangeCurrentVariant and does not open an undo area of its own. The header says copying runs inside such an area, but going back is one change, equal to choosing that variant by hand, and it ought to behave like that choice under undo. If nothing is available, the command does nothing, so a click that arrives just after a removal is harmless.

The command does not touch the history directly; it waits for the event, as the view's selection does. One consequence is that without an event aggregator nothing is ever recorded and the command has nowhere to go. That matches the existing rule that nothing is subscribed in that case, and the comment there should say so. It remains to be checked that the manager publishes the change promptly; if it were delayed, a second quick call would simply ask for the same variant again.

I leave the view interface alone. Extending it would force every implementation to change, whereas three public members on the presenter let a view take up the feature when it is ready. RecentVariants returns a fresh list on each read, so a caller can bind to it or alter it without disturbing the history. The existing commands keep their signatures and the same calls to the manager.

Tests should pin down the A, B, C sequence above, including the toggle on a second call, and an event that repeats the current variant and leaves the history as it was. They should also cover a removed variant being skipped and coming back when it is restored, a project change emptying the list, and the command with an empty history making no call to the manager. One more case is worth having: a view that reads CanActivatePreviousVariant inside SetCurrentVariant must already get true after the first change from A to B.

@@ -2,9 +2,14 @@
  * Presenter that shows a project version's variants and marks the current one. It keeps the view
  * in step through an event aggregator. InitView fills the view and then subscribes; Dispose
  * unsubscribes. A project change replaces the cached project version and refreshes both the list
- * and the selection. A variant change updates only the selection. The commands delegate to the
- * variant manager, and copying runs inside an undo/redo area.
+ * and the selection. In the view, a variant change updates only the selection. The commands
+ * delegate to the variant manager, and copying runs inside an undo/redo area.
+ *
+ * The presenter also remembers which variants were current before, so that the user can return to
+ * a recently used one. This history lasts until the project changes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Presenters;
 using Gardavik.NuoGui.DomainModel.Interfaces;
@@ -29,6 +34,15 @@
         /// </summary>
         private ProjectVersion _currentProjectVersion;
         private readonly UndoRedoArea _undoRedoArea;
+        /// <summary>
+        /// Variants that were current earlier, the latest one last. Each is listed once, and the
+        /// variant in _shownVariant is never among them.
+        /// </summary>
+        private readonly List<Variant> _activationHistory = new List<Variant>();
+        /// <summary>
+        /// The last known current variant. It goes into the history when another one replaces it.
+        /// </summary>
+        private Variant _shownVariant;
 
         public VariantsPresenter(IVariantsView view, EventAggregator eventAggregator, VariantManager variantManager, ProjectVersion projectVersion, UndoRedoArea undoRedoArea) : base(view)
         {
@@ -67,16 +81,18 @@
 
         private void UpdateView()
         {
-            // Resets both the variant list and the selection from the cached version. Used at init
-            // and after a project change.
+            // Resets the history, the variant list and the selection from the cached version. Used
+            // at init and after a project change. The history comes first, so a view that asks for
+            // recent variants while it is being filled gets no outdated ones.
+            ResetActivationHistory();
             View.SetVariants(_currentProjectVersion.SafeGet(p => p.Variants));
             View.SetCurrentVariant(_currentProjectVersion.SafeGet(p => p.CurrentVariant));
         }
 
         private void SubscribeToExternalEvents()
         {
-            // With no aggregator nothing is subscribed. UnsubscribeFromExternalEvents makes the
-            // same check, so the two stay symmetric.
+            // With no aggregator nothing is subscribed, and the activation history stays empty.
+            // UnsubscribeFromExternalEvents makes the same check, so the two stay symmetric.
             if (_eventAggregator != null)
             {
                 _eventAggregator.GetEvent<ProjectChangedEvent>().Subscribe(ProjectChangedEventHandler);
@@ -97,20 +113,48 @@
 
         private void ProjectChangedEventHandler(ProjectChange projectChange)
         {
-            // The cache is replaced first, so UpdateView reads the new project's variants.
+            // The cache is replaced first, so UpdateView reads the new project's variants and
+            // restarts the activation history from its current variant.
             _currentProjectVersion = projectChange.NewProject.SafeGet(p => p.CurrentProjectVersion);
             UpdateView();
         }
 
         private void CurrentVariantChangedEventHandler(VariantChange variantChange)
         {
-            // Only the selection changes here; the variant list is left as it is.
+            // In the view only the selection changes; the variant list is left as it is. The
+            // history is updated first, so the view can already query it in SetCurrentVariant.
+            RecordActivation(variantChange.NewVariant);
             View.SetCurrentVariant(variantChange.NewVariant);
         }
 
+        private void ResetActivationHistory()
+        {
+            _activationHistory.Clear();
+            _shownVariant = _currentProjectVersion.SafeGet(p => p.CurrentVariant);
+        }
+
+        private void RecordActivation(Variant newVariant)
+        {
+            // An event that repeats the current variant is not a switch.
+            if (Equals(newVariant, _shownVariant))
+            {
+                return;
+            }
+
+            if (_shownVariant != null)
+            {
+                _activationHistory.Add(_shownVariant);
+            }
+
+            // The new current variant leaves the history, so no variant is ever listed twice.
+            _activationHistory.Remove(newVariant);
+            _shownVariant = newVariant;
+        }
+
         public void ChangeCurrentVariant(Variant variant)
         {
-            // Delegates to the manager without touching the view or the cached version.
+            // Delegates to the manager without touching the view, the cached version or the
+            // activation history. The view and the history follow from the change event.
             _variantManager.ChangeCurrentVariant(variant);
         }
 
@@ -126,14 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the variant that was current before this one. Calling it again switches back.
+        /// Does nothing if there is no such variant.
+        /// </summary>
+        public void ActivatePreviousVariant()
+        {
+            var previousVariant = RecentVariants.FirstOrDefault();
+            if (previousVariant != null)
+            {
+                ChangeCurrentVariant(previousVariant);
+            }
+        }
+
         public void RemoveVariant(Variant variant)
         {
+            // The activation history keeps the variant. RecentVariants skips it while it is not in
+            // the project version, and offers it again if the removal is undone.
             _variantManager.RemoveVariant(variant);
         }
 
         internal VariantManager VariantManager
         {
             get { return _variantManager; }
+        }
+
+        /// <summary>
+        /// Variants used before the current one, the latest first. Only variants that the project
+        /// version still contains are returned. Every call creates a new list.
+        /// </summary>
+        public IList<Variant> RecentVariants
+        {
+            get
+            {
+                var variants = _currentProjectVersion.SafeGet(p => p.Variants);
+                if (variants == null)
+                {
+                    return new List<Variant>();
+                }
+
+                return Enumerable.Reverse(_activationHistory).Where(v => variants.Contains(v)).ToList();
+            }
+        }
+
+        public bool CanActivatePreviousVariant
+        {
+            get { return RecentVariants.Count > 0; }
         }
 
         public ProjectVersion CurrentProjectVersion
